The section window shows up to three help pictures that explain the section calculation, but they can only be seen at the size the window gives them. There is no way to look at one more closely, so fine detail in a diagram may be hard to read. Let a user click a help picture to see it large in a separate window that can stay open beside the section window. Clicking the same picture again should bring back the one already open, and Esc should close it. A picture whose file is missing should stay empty and do nothing when clicked.

The constructor currently handles the three help pictures with the same block written three times. Each one builds a path from Environment.CurrentDirectory and a file name under Picture, checks that the file exists, creates a BitmapImage and assigns it to img1, img2 or img3. Assigning Source is all that happens. The pictures are drawn at whatever size the layout allows, and nothing in those lines reacts to the mouse or offers a larger view.

These are calculation diagrams, judging by their names, and such drawings usually carry small labels. A user who needs one while setting up sections has to make do with the size on the page or find the file on disk. The BitmapImage is already loaded, so showing it larger needs no further file access and nothing from the BLL. This can stay entirely within the window class.

Since all three pictures need the same new behaviour, I don't want to grow each of the three blocks. I put the loading into one method, LoadHelpPicture, which takes the Image control and the file name, and the constructor calls it three times in the same order as today. The path expression yields the same string as before: with a working directory of D:\App, the second call still gives D:\App\Picture\断面计算图解2.png. The comment about the working directory moves along with the code it describes.

The click is attached only inside the branch where the file exists. If 断面计算图解3.png is missing, the present lines leave img3 without a source, and the new ones do the same, with no hand cursor and no click handler either. That way the pointer never promises something that would open an empty window. When the file is there, the hand cursor is the only hint on the control itself, which seems enough and adds no new text to the interface.

I use MouseLeftButtonUp rather than the button-down event. Opening a window while the button is still pressed can let the release land in the original window and take activation back. The small price is that pressing elsewhere and releasing over a picture also opens it, which is harmless.

For the enlarged view I considered showing the picture at its natural size inside scroll bars. In WPF that size depends on the resolution stored in the PNG, so a file saved at a high dpi value could come out smaller than expected. A plain Image as the window content uses uniform stretch by default: it keeps the proportions, fills the available space, and grows when the user maximizes or resizes the window. The limit is that the picture never exceeds the window, so there is no zooming into a corner. For reading a diagram I accept that, and zooming could be added later.

The new window starts at 80 percent of the primary work area in each direction. On a work area of 1920 by 1040 units that is 1536 by 832, including the frame. A picture of 800 by 600 is then scaled up until it meets the height of the client area, with empty space at the sides. A very large picture is scaled down to fit in the same way, so no part of it is cut off.

I open it with Show and not ShowDialog, because the point is to read the diagram while working on sections. Setting Owner to this keeps it above the section window and makes WPF close it when the section window closes, so no stray picture is left behind. If the section window opens a modal dialog while a picture is up, the picture window will be disabled until that dialog closes, but it stays readable on screen. That is acceptable to me.

A non-modal window raises the question of repeated clicks. Without any record, three clicks on img1 would leave three identical windows. The pictureWindows dictionary maps each Image control to its open window, so the second click finds the entry and activates it. If that window is minimized it is first set back to Normal, since activating alone would not restore it. The Closed handler removes the entry, so the next click after closing opens a fresh window. Each control has its own entry, which means img1 and img2 can be open side by side for comparison.

Esc closes the picture window through its KeyDown event. The title is the file name without its extension, so the second picture appears under 断面计算图解2. That reuses a name that already exists and tells several open pictures apart in the task bar.

The program creates this window by passing the selected project and the task, and that constructor keeps its signature and still loads the pictures before it returns. I add only private members, so nothing outside has to change. An unreadable image file that exists still meets the same BitmapImage construction at the same point, and I leave that behaviour alone. What still has to be checked is the layout: the three controls must be reachable with the mouse, and no handler declared there should already use the click.

A check of this should run on the UI thread with a temporary working directory. With all three files present, raising the left-button-up event on img1 should produce one owned window titled 断面计算图解 whose picture has the same Source as img1. Raising it again should leave the count at one, and raising it after closing that window should open a new one. With one file absent, its control should have a null Source, and the same event should open nothing. Closing the section window with two pictures open should leave neither behind, and Esc should close only the picture that has the focus.

@@ -1,6 +1,7 @@
 /*
  * Main window for managing the sections of one project task. It builds a SetSectionBLL, shows its
- * broadcast messages in message boxes and loads up to three help images. Each button then forwards
+ * broadcast messages in message boxes and loads up to three help images; a click on one of them
+ * opens it enlarged in a window of its own. Each button then forwards
  * to the BLL or opens a child window given the same BLL, so work done there changes this window's
  * state.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using TMOS_BLL.DataBrowseBLL;
 using TMOS_DAL.MODEL;
@@ -30,37 +32,41 @@
         /// the next passes false.
         /// </summary>
         bool isChoose = false;
+        /// <summary>
+        /// Enlarged picture windows that are open now, by the Image control each was opened from.
+        /// </summary>
+        private readonly Dictionary<Image, Window> pictureWindows = new Dictionary<Image, Window>();
         public Frm_SetSection(TMOSProject project,TMOSTask task)
         {
             BLL = new SetSectionBLL(project, task);
             InitializeComponent(); MyUiLibrary.WPF.WPFWindowExtend.SetRenderMode(this);
            // Every message the BLL broadcasts appears as a blocking MessageBox; Sender is ignored.
            this.BLL.MsgBroadCastEvent += BLL_MsgBroadCastEvent;
-            // Paths are built from the process working directory, not necessarily the executable
-            // folder; a missing file leaves its Image control empty.
-            string path = Environment.CurrentDirectory + "\\Picture\\断面计算图解.png";
-            if (System.IO.File.Exists(path))
-            {
-                BitmapImage b = new BitmapImage(new Uri(path, UriKind.Absolute));
-                img1.Source = b;
-            }
-            path = Environment.CurrentDirectory + "\\Picture\\断面计算图解2.png";
-            if (System.IO.File.Exists(path))
-            {
-                BitmapImage b = new BitmapImage(new Uri(path, UriKind.Absolute));
-                img2.Source = b;
-            }
-            path = Environment.CurrentDirectory + "\\Picture\\断面计算图解3.png";
-            if (System.IO.File.Exists(path))
-            {
-                BitmapImage b = new BitmapImage(new Uri(path, UriKind.Absolute));
-                img3.Source = b;
-            }
+            LoadHelpPicture(img1, "断面计算图解.png");
+            LoadHelpPicture(img2, "断面计算图解2.png");
+            LoadHelpPicture(img3, "断面计算图解3.png");
         }
 
         private void BLL_MsgBroadCastEvent(string Msg, object Sender=null)
         {
             MessageBox.Show(Msg);
+        }
+
+        /// <summary>
+        /// Shows a file of the Picture folder in an Image control and opens it enlarged on a click.
+        /// The path is built from the process working directory, not necessarily the executable
+        /// folder; a missing file leaves the control empty and without a click action.
+        /// </summary>
+        private void LoadHelpPicture(Image img, string fileName)
+        {
+            string path = Environment.CurrentDirectory + "\\Picture\\" + fileName;
+            if (System.IO.File.Exists(path))
+            {
+                img.Source = new BitmapImage(new Uri(path, UriKind.Absolute));
+                img.Cursor = Cursors.Hand;
+                string title = System.IO.Path.GetFileNameWithoutExtension(path);
+                img.MouseLeftButtonUp += (s, e) => ShowEnlarged(img, title);
+            }
         }
 
         public Frm_SetSection()
@@ -141,5 +147,43 @@
         {
             BLL.AddAllPointSection();
         }
+
+        /// <summary>
+        /// Opens the picture of an Image control in its own non-modal window, or brings that window
+        /// to the front when it is already open. Esc closes it, and so does closing this window.
+        /// </summary>
+        private void ShowEnlarged(Image img, string title)
+        {
+            Window win;
+            if (pictureWindows.TryGetValue(img, out win))
+            {
+                if (win.WindowState == WindowState.Minimized)
+                {
+                    win.WindowState = WindowState.Normal;
+                }
+                win.Activate();
+                return;
+            }
+            // The picture keeps its proportions and scales with the window.
+            win = new Window
+            {
+                Title = title,
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Width = SystemParameters.WorkArea.Width * 0.8,
+                Height = SystemParameters.WorkArea.Height * 0.8,
+                Content = new Image { Source = img.Source }
+            };
+            win.Closed += (s, e) => pictureWindows.Remove(img);
+            win.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    win.Close();
+                }
+            };
+            pictureWindows.Add(img, win);
+            win.Show();
+        }
     }
 }
